Tracking messages stored on earlier days can only be read one at a time by ID, because the list query covers only today. Callers who want to review or recheck past days have no way to ask for them. Let callers list the messages whose add time falls between two given dates, both days included, oldest first. The existing today-only list must keep working as it does.

LocalTrackMessage has two ways to read rows. GetModelList takes no arguments and returns only today's rows, and a read by ID returns a single row. A caller that wants everything collected last Tuesday would have to know every ID already. The table keeps addTime for each row, so the information needed to select by day is there, and only a query that accepts dates is missing.

I add an overload of GetModelList that takes startDate and endDate. A version taking one day would be smaller, but reviewing a week would then cost seven queries, and a single day is simply a range with equal ends. I leave the parameterless GetModelList alone instead of routing it through the new overload. Its meaning of today is established, and nothing about this need calls for touching it. The new method passes each row through DataRowToModel, so NULL columns get the same defaults as in the other reads.

The main decision is how to compare. I reduce addTime to its calendar date with strftime and compare it with two strings in yyyy-MM-dd form, because text in that form sorts in date order. Comparing full timestamps instead would drop most of the last day whenever a caller passes an endDate at midnight. The bounds are formatted with the invariant culture, since a machine whose culture uses a non-Gregorian calendar would otherwise produce a different year and match nothing. They go in as named parameters, like the values in the class's other queries.

Suppose today is 2024-03-08 and the table holds rows added at 2024-03-05 23:40:00, 2024-03-07 09:15:00 and 2024-03-08 00:10:00. At present GetModelList() gives only the third row, and it still does afterwards. GetModelList with 2024-03-05 and 2024-03-07 binds those two dates as text and returns the first two rows, the one from 2024-03-05 first. If startDate carries a time such as 08:00 and both bounds are 2024-03-05, the row at 23:40:00 is still returned, because the time of day is ignored on both sides.

When startDate is later than endDate, the between condition matches nothing and the result is an empty list, which seems adequate for a read. A row with NULL addTime is never returned by the new method, because strftime yields NULL for it. Sorting by addTime and then ID keeps the order stable when two rows share a time. The class comment says that older rows can be read by ID, which would become incomplete, so it has to mention the date range too; Update stays limited to today. Tests should pin down both inclusive ends, a row just after midnight following endDate, a bound with a time of day, reversed bounds and the ordering.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the SQLite table trackmessage through SQLiteHelper. The connection
  * string is read once, in the constructor. Update changes only a row whose addTime falls on
- * today's local date, and GetModelList returns only today's rows, so older rows can still be read
- * by ID but not updated. Every read goes through DataRowToModel, which replaces NULL columns with
- * defaults.
+ * today's local date, and GetModelList without arguments returns only today's rows. Older rows can
+ * still be read by ID or by a range of dates, but not updated. Every read goes through
+ * DataRowToModel, which replaces NULL columns with defaults.
  */
 using Common;
 using Model.APIModel;
@@ -129,6 +129,32 @@
             return list;
         }
 
+        /// <summary>
+        /// 获得数据列表,获取指定日期范围内(包含首尾两天)采集的数据信息
+        /// </summary>
+        public List<Model.APIModel.LocalTrackMessage> GetModelList(DateTime startDate, DateTime endDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,msgId,automationCode,trackmessage,addTime,updateTime,isUpload ");
+            strSql.Append(" from trackmessage ");
+            // Only calendar dates are compared, so the time of day in either bound is ignored and
+            // the whole of endDate is included. YYYY-MM-DD text sorts in date order.
+            strSql.Append(" where strftime('%Y-%m-%d', addTime) between @startDate and @endDate");
+            strSql.Append(" order by addTime,ID");
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@startDate", startDate.ToString("yyyy-MM-dd", culture)),
+                    new SQLiteParameter("@endDate", endDate.ToString("yyyy-MM-dd", culture))};
+            DataTable dt = SQLiteHelper.ExecuteDataSet(connstr, strSql.ToString(), CommandType.Text, parameters).Tables[0];
+            List<Model.APIModel.LocalTrackMessage> list = new List<Model.APIModel.LocalTrackMessage>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(DataRowToModel(dr));
+            }
+            return list;
+        }
+
 
         /// <summary>
         /// 可以通过该方法扩展，将DataRow转换为实体类对象
